HistogramView follows its image panel for as long as one is attached: every histogram that arrives replaces the one on screen. With a live image the curve keeps moving while someone is trying to place the black and white levels against it. The only way to stop it is to detach the panel. Please let callers hold the current histogram through a `Frozen` property on the view, off by default, and release it again later. Level changes should still redraw while it is held, the panel should not keep sending histograms nobody uses, and attaching another panel must not end the hold.

Today the view has only two states as far as incoming data goes. Either a panel is attached and feeding it, or no panel is attached at all. The attach branch of the `ImagePanel` setter sets `value.SendHistograms = true` unconditionally and subscribes `OnHistogram_`, and that handler passes every histogram it receives straight to `Module1.fsa` together with the native implementation, then renders. Nothing in between can say "not now".

That matters because of what the view is for. The setup form that hosts it sets `BlackLevel` and `WhiteLevel` on it and assigns its `ImagePanel`, so the histogram is there to judge those two levels against. With a live source the shape changes under the user while the levels are being chosen. A caller could assign null to `ImagePanel` to stop the updates, but then it has to remember the panel itself and assign it back later, which mixes up "which panel do I belong to" with "do I want new data at this moment".

I want a separate boolean property, `Frozen`, that leaves the attachment alone. The subscription stays in place and `m_pImagePanel` keeps its value, so releasing the hold needs no knowledge of the panel on the caller's side. The default is false, which means code that never touches the property gets `SendHistograms` set to true on attach and every histogram drawn, just as it does now.

The simplest version would be an early return in the handler and nothing else. That would hold the picture, but the panel would go on sending histograms that are thrown away. The panel already has a switch for this, and the view already drives it on attach and, as the setter's summary says, on detach. So freezing turns `SendHistograms` off on the attached panel and releasing turns it back on. The opposite shortcut, using only the switch, is not enough either: the handler runs on whichever thread raises the event, so a histogram that was already on its way can still arrive after the switch goes off. I therefore want both, the switch to save the work and the check in the handler to make the hold reliable.

The order inside the setter follows from that. The field changes first and the panel is told second. On freezing, anything that arrives between the two steps is already refused. On releasing, the view is ready to accept before the panel starts sending, so the first new histogram is not dropped. Because the handler may read the flag from another thread, the field is volatile. This does not recall a handler call that has already passed the check; such a call can still finish and draw once, and I accept that because the alternative is a lock around native code and rendering.

The attach path needs attention too. If it kept writing true, assigning a different panel while frozen would switch that panel on, and its histograms would then be refused one by one. Writing `!this.m_frozen` there keeps the two in agreement. The consequence is that a view frozen before a panel is assigned takes nothing from it until it is released, and a view moved to another panel keeps the old histogram. I think that is what a hold should mean, and it belongs in the property's documentation so it does not come as a surprise.

Take an attached panel that delivers histogram A and then B. Under the present lines A is handed over and drawn, then B replaces it. Under the new lines, with `Frozen` set to true after A, `SendHistograms` becomes false, and if B still comes through, the handler returns before `Module1.fsa`, so A remains. Setting `Frozen` to false puts `SendHistograms` back to true, and a following histogram C is drawn.

Level changes during the hold need no extra work. The class comment says that changes to `BlackLevel` and `WhiteLevel` call `Render_` themselves, and that path does not go through the handler. It should redraw the levels over A, since the native implementation has probably kept the last histogram it was given; that still has to be checked. Toggling `Frozen` itself calls no render, because neither the histogram nor the levels change at that moment.

One limit remains: after release the view waits for the next histogram the panel sends. With a still image that may probably be a while, depending on when the panel computes one. I also assume the panel keeps ownership of the pointer it passes to the event, so returning early leaks nothing; the handler shows no release of it today, but this should be confirmed on the panel's side.

A test should pin down that a fresh view reports `Frozen` as false and that attaching then sets `SendHistograms` to true; that freezing clears it and releasing restores it; that attaching while frozen leaves it false; and that toggling `Frozen` with no panel attached does not throw. The comments that say a panel is always switched on when assigned need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that draws a histogram coming from an ImagePanel into an off-screen
  * BufferedGraphics buffer and copies that buffer to the screen in OnPaint. Assigning ImagePanel
- * turns the panel's SendHistograms on and subscribes OnHistogram_, which hands each native
- * histogram to the native implementation and then calls Render_. Changes to BlackLevel,
+ * turns the panel's SendHistograms on, unless the view is Frozen, and subscribes OnHistogram_,
+ * which hands each native histogram to the native implementation and then calls Render_. While
+ * Frozen is set, the last histogram is held and no new one is taken. Changes to BlackLevel,
  * WhiteLevel, the control size or the system colours also call Render_. Construct_ must run before
  * the first resize, because OnResize allocates from the context it creates. Destruct_, reached
  * from both dispose paths, detaches the panel and frees the buffer before its context.
@@ -43,8 +44,9 @@
     /// <summary>
     /// Reassigning the current panel does nothing. The old panel is told to stop sending and is
     /// unsubscribed before the field changes, because the -= goes through m_pImagePanel. The new
-    /// panel is then switched on and subscribed, so at most one panel feeds this view. Assigning
-    /// null only detaches.
+    /// panel is then switched on and subscribed, so at most one panel feeds this view. While the
+    /// view is Frozen the new panel is subscribed but left switched off until Frozen is cleared.
+    /// Assigning null only detaches.
     /// </summary>
     public unsafe ImagePanel ImagePanel
     {
@@ -68,7 +70,8 @@
 
           if (value != null)
           {
-            value.SendHistograms = true;
+            // A frozen view takes no histograms, so the panel need not send any yet.
+            value.SendHistograms = !this.m_frozen;
             m_pImagePanel.Histogram += OnHistogram_;
           }
         }
@@ -109,6 +112,35 @@
           this.m_whiteLevel = value;
 
           Render_();
+        }
+      }
+    }
+
+    /// <summary>
+    /// While true, the view holds the last histogram it was given, so the levels can be judged
+    /// against a curve that does not move. The panel stays attached but is told to stop sending.
+    /// Assigning another ImagePanel does not end the hold. After the value goes back to false, the
+    /// view is updated by the next histogram the panel sends.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool Frozen
+    {
+      get
+      {
+        return this.m_frozen;
+      }
+      set
+      {
+        if (this.m_frozen != value)
+        {
+          // The field changes before the panel is told. When freezing, a histogram already on its
+          // way is refused; when releasing, the first new one is accepted.
+          this.m_frozen = value;
+
+          if (this.m_pImagePanel != null)
+          {
+            this.m_pImagePanel.SendHistograms = !value;
+          }
         }
       }
     }
@@ -251,6 +283,13 @@
 
     unsafe void OnHistogram_(boost.po* pHistogram)
     {
+      // A histogram can still arrive after SendHistograms was switched off, so the hold is checked
+      // here as well.
+      if (this.m_frozen)
+      {
+        return;
+      }
+
       // Passes this view's native implementation and the incoming histogram pointer to
       // Module1.fsa, then calls Render_. Both steps run on whichever thread raises the panel's
       // Histogram event.
@@ -276,6 +315,8 @@
     BufferedGraphics         m_pBufferedGraphics;
     float                    m_blackLevel;
     float                    m_whiteLevel;
+    // Volatile because OnHistogram_ may read it on the thread that raises the panel's event.
+    volatile bool            m_frozen;
     Brush                    m_pBackgroundBrush;
     Pen                      m_pOutlinePen;
     Pen                      m_pLinePen;
